An EF control does not reliably show the run and show state it is given at the start. If IsRun or IsShow changes while the control is still being built, the control throws. If either is explicitly set to false, nothing reaches the fan model, so a model that begins as true stays true and the picture contradicts the property. Whatever has been set on these two properties by the time the control first loads should be reflected in its model, without an exception. A property nobody has set should leave the model's own starting value alone.

The control keeps its state twice: once in the dependency properties and once in the FanModel that it takes from its own resources. The only bridge between the two is the pair of static callbacks, each of which casts the sender to EF and writes e.NewValue straight to me.model. That bridge works for an ordinary change on a finished control, but it has two gaps at the start of the control's life, and both leave the property and the model disagreeing or worse.

The first gap is timing. The model field is assigned only after InitializeComponent returns, so any change raised during that call meets a null field. An attribute on the control's own root element would do it, and an application-wide style for EF probably would too, since WPF applies styles as an element finishes initialising. With IsRun going from false to true at that point, OnIsRunPropertyChanged evaluates me.model.IsRun with model null, and a NullReferenceException comes out of construction. OnIsShowPropertyChanged has the same shape and fails the same way.

The second gap is quieter. WPF raises a property-changed callback only when the effective value really changes, and both properties start at false. If a page writes IsRun="False" on the control, the value goes from false to false, no callback runs, and the model is never told. Should the model begin with IsRun at true, whether through its class or its resource entry, it remains true while the control's property reads false. I have not confirmed what FanModel starts with, so that still has to be checked, but the control should not depend on the two defaults happening to agree.

A bare null check in the callbacks would stop the exception and then lose the value, which is arguably worse than failing. So the callbacks step aside while the model has not been taken, and the constructor forwards what is already set as soon as it has it. The dependency property system has stored the early value anyway, so no separate pending field is needed. In the example above, the early true stays on the control, the constructor finds IsRun set, and model.IsRun becomes true.

The constructor alone cannot cover the explicit false, because a consumer's attributes are applied after the constructor returns. For that I forward once more on the first Loaded event, when those attributes have been applied. With IsRun="False" and a model that begins at true, the model ends up false at load, where today it stays true. The handler detaches itself first, so a control that is unloaded and loaded again, as happens with tabs, does not have its model rewritten each time.

Copying both properties unconditionally would be simpler, but it would push false into the model for every control whose author never mentioned IsRun or IsShow. If the model starts with IsShow at true, those fans would change on screen for no reason. DependencyPropertyHelper.GetValueSource separates the cases: a BaseValueSource of Default means nobody supplied a value, and such a property is skipped. A local value of false reports Local even though it equals the default, which is exactly the distinction I need. A coercion callback would also see a repeated false, but writing to another object from coercion is a side effect in a place meant for adjusting values.

I use a separate isModelTaken flag and do not test model for null, because the resource lookup uses an as cast and can itself yield null. If the resource is missing or of another type, a later change still fails at the assignment as it does now, where a null test would hide the mistake. A value that is already set in that situation now fails when it is forwarded, in the constructor or at first load, so a broken resource shows up a little earlier for an explicit false.

One limit remains. If a property is left unset through the first load and code then assigns false to it, WPF still raises no callback and the model keeps its own value. That lies outside the startup state this work is about. The other consequence is that a value already delivered by a callback is written again at first load. It is the same value, so an ordinary setter should be harmless, but I want to check that the FanModel setters do not restart anything on a repeated write.

Tests need an STA thread and a way to reach the model, through the control's Resources under the key "model". They should pin down that a style setting IsRun to true constructs without throwing and leaves the model true, that an explicit false overrides a model put at true beforehand once Loaded is raised, and that an unset property leaves such a model at true. Each deserves a twin for IsShow. A last case should raise Loaded twice, altering the model in between, and find that the second one leaves it alone.

@@ -3,7 +3,9 @@
  * FanModel taken from the control's own XAML resources. Each change callback is static, so it
  * casts the sender back to EF and writes the new value onto that instance's model. The model field
  * is filled in the constructor right after InitializeComponent, which loads the resource
- * dictionary, so a change that reaches a callback before then finds model null.
+ * dictionary, so a callback that runs before then leaves the value on the control, and the
+ * constructor forwards it once the model is there. Setting false on a property that is already
+ * false raises no callback, so the set values are forwarded once more on first load.
  */
 using HVACControlLibrary.ViewModels;
 using System.Windows;
@@ -36,6 +38,11 @@
 
         private FanModel model;
 
+        /// <summary>
+        /// True once the constructor has looked the model up. Until then the callbacks forward nothing.
+        /// </summary>
+        private bool isModelTaken;
+
         public bool IsRun
         {
             get { return (bool)GetValue(IsRunProperty); }
@@ -59,11 +66,46 @@
         {
             InitializeComponent();
             model = this.Resources["model"] as FanModel;
+            isModelTaken = true;
+            ForwardSetValues();
+            Loaded += OnFirstLoaded;
+        }
+
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnFirstLoaded;
+            ForwardSetValues();
+        }
+
+        /// <summary>
+        /// Writes IsRun and IsShow onto the model, each only if something has set it, so that an
+        /// untouched property leaves the model's own starting value alone.
+        /// </summary>
+        private void ForwardSetValues()
+        {
+            if (HasSetValue(IsRunProperty))
+            {
+                model.IsRun = IsRun;
+            }
+            if (HasSetValue(IsShowProperty))
+            {
+                model.IsShow = IsShow;
+            }
+        }
+
+        private bool HasSetValue(DependencyProperty property)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, property);
+            return source.BaseValueSource != BaseValueSource.Default;
         }
 
         private static void OnIsRunPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = d as EF;
+            if (!me.isModelTaken)
+            {
+                return;
+            }
             me.model.IsRun = (bool)e.NewValue;
         }
 
@@ -76,6 +118,10 @@
         private static void OnIsShowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = d as EF;
+            if (!me.isModelTaken)
+            {
+                return;
+            }
             me.model.IsShow = (bool)e.NewValue;
         }
 
